The display POSITION in a document's status history is only right straight after LoadData. That load also leaves every row it filled marked as modified, so simply opening a history looks like an edit. Rows loaded by a list of keys never get a POSITION, an empty load may not have the column at all, and a row whose STATUS is set or changed afterwards keeps a blank or outdated POSITION. POSITION should match the status list after every kind of load and whenever STATUS changes, and loading alone should leave rows unchanged, so change tracking means real edits.

POSITION on a history row is a derived value: it is whatever the status list says for the row's STATUS. Today that derivation lives in one loop inside LoadData, which walks the freshly loaded rows, finds the list entry whose ID equals STATUS and copies its POSITION across. Any other way a row can arrive or change goes without it.

The first problem is in that loop itself. Rows that come out of a normal data set load are Unchanged, and assigning dr["POSITION"] afterwards turns each matched row into Modified. Nothing after the loop resets that; the method goes straight on to LoadOtherDm. So opening a history and touching nothing leaves a table that reports changes, and a save working from row state would probably write those rows back for no reason.

Take a document with two history rows, STATUS "S1" and "S9", and a status list holding only ID "S1" with POSITION "Manager". Under the present lines the first row ends with POSITION "Manager" and RowState Modified, while the second keeps a null POSITION and stays Unchanged. Under the new lines the values are the same, "Manager" and null, but both rows are Unchanged. Which rows looked edited used to depend on whether their status was in the list, which says nothing about edits.

The second problem is the load by a list of keys. After it assigns DataTable it only builds a sorted DataView, and no line there looks at the status list. If an earlier LoadData has already shaped the table, the POSITION column exists and is null on every row. If not, the column is there only when the query happens to bring it. With the same "S1" row, that load yields no "Manager" today and does yield it afterwards.

The third is LoadEmptyData, which selects every column with the condition 1 = 0 and hands the schema over for AddNew. LoadData has to produce POSITION as a placeholder, which suggests the stored table has no such column, though that still has to be checked against the database. If so, reading or writing dr["POSITION"] on a row added after an empty load throws because the column does not belong to the table. Adding the column only when it is missing is right in either case.

The last gap is time. A new row gets its STATUS after it is created, and an open row can move from one status to another. Since POSITION is computed only at load, the new row stays blank and the moved row shows the position of the status it has left until somebody reloads. That is the same wrong display by another route, so I want it solved in the same place.

I split the work in two. PreparePosition makes sure the column exists, reads the status list into PositionByStatus and hooks the table's ColumnChanged event. FillPosition calls it, assigns POSITION to the loaded rows and then accepts the changes. LoadData and the list load use FillPosition, while LoadEmptyData uses only PreparePosition. That difference matters: LoadEmptyData does not clear the table, so accepting changes there could silently swallow pending additions or deletions if someone calls it on a table that already holds rows.

Accepting changes on the whole table is safe in FillPosition because both of its callers empty the table before loading, so each row present has just come from the database and carries no pending edit. I prefer one call after the loop to one per row, since it keeps state changes out of the enumeration. There is a small bonus: a later RejectChanges goes back to the filled POSITION, where today it would go back to null.

I considered joining the status list in SQL, which would leave rows Unchanged without any accepting. The list, however, comes from Ofm_Statistic.Dm_Data_Status as a DataTable, and I have no basis for assuming a matching database table. A join would also do nothing for a STATUS set after the load. Asking callers to refresh POSITION themselves would only spread the rule over more places.

The lookup must give the same answers as the present scan. The scan takes the first entry with a matching ID, so the dictionary keeps the first entry for an ID and ignores later duplicates. An entry with a null ID can never equal the result of ToString, so skipping it changes nothing, and it avoids a null key. Comparison stays exact and case-sensitive, since the default string comparer behaves like the == used now. A DBNull STATUS still becomes an empty string and normally finds nothing.

For the event, only the STATUS column matters; I compare the name without regard to case because a select of all columns returns whatever casing the database uses. Writing POSITION raises the event again, but for a different column, so it returns at once and cannot loop. The handler reads STATUS back from the row, which at that point already holds the new value. I detach before attaching because the same table instance survives repeated loads, and otherwise each reload would add one more handler.

If STATUS moves to something the list does not know, the handler writes null instead of keeping the old text. Going from "S1" to "S9" today leaves "Manager" on the row; with the handler it becomes null, which is what a reload gives for "S9". The visible consequence for a caller is that a POSITION assigned by hand before STATUS is replaced when STATUS is assigned, whereas one assigned after it stays. I accept that, because the column is meant to mirror the status.

The cost is modest. Each load still reads the status list once for this purpose, and LoadEmptyData now reads it too, because rows added after it need the lookup. The list load now reads STATUS from each row, so its table must contain that column; it probably does, as LoadData already relies on it, but I would confirm it. The key filters, the row order and the lookup tables are not involved.

Tests should pin down the row states as well as the values. After LoadData and after the list load, a known status has its POSITION, an unknown one has null, and GetChanges on the table returns null. After LoadEmptyData the column exists, and a new row given "S1" shows "Manager" immediately. Changing a loaded row's STATUS should update POSITION and mark only that row Modified, and RejectChanges should restore both values. One case should call LoadEmptyData with a pending added row and check that it is still Added.

@@ -1,6 +1,8 @@
 /*
  * Loads the status history rows of a directive document into a DataSet table named after this
- * object, and fills each row's display POSITION from the status list. The caller sets PR_KEY to
+ * object, and fills each row's display POSITION from the status list. Every load does this, and
+ * POSITION keeps following STATUS while the rows are open. Filling it does not mark a loaded row
+ * as modified, so the row state only reports real edits. The caller sets PR_KEY to
  * the document key before LoadData or AddNew, because both use it to match or stamp PR_KEY_INST.
  * LoadFields declares the columns the object works with. LoadOtherDm adds the staff and status
  * lookup tables unless the object was built without lookups. GetIdStr turns one column of a
@@ -24,6 +26,11 @@
         /// PR_KEY_INST, so it must be set before either call.
         /// </summary>
         public string PR_ORGANIZATION, PR_KEY, IdList;
+        /// <summary>
+        /// POSITION of each status list entry by its ID. PreparePosition refreshes it on every
+        /// load, and the STATUS change handler reads it between loads.
+        /// </summary>
+        private Dictionary<string, object> PositionByStatus;
         /// <summary>
         /// Loads rows at once with the current PR_KEY, then declares the fields. IsCheckId is true
         /// only when the IS_CHECK_ID_DM_NAM setting is exactly "1".
@@ -118,12 +125,16 @@
 
         public override void LoadEmptyData()
         {
-            // The condition 1 = 0 returns no rows, so the table receives the schema only and is
-            // ready for AddNew.
+            // The condition 1 = 0 returns no rows, so the table receives the schema only.
+            // PreparePosition then completes it with POSITION, and it is ready for AddNew.
             string sqla = "Select *from " + TableName + " \n" +
                             "Where 1 = 0 \n";
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sqla), DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+
+            // Only the preparation is wanted here. The table is not cleared first, so rows it
+            // already holds may have pending changes that FillPosition would accept.
+            PreparePosition();
             LoadOtherDm();
         }
 
@@ -162,26 +173,95 @@
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
 
-            // The status list is fetched once per load. A row whose STATUS equals an entry's ID
-            // takes that entry's POSITION. A row with no match keeps the NULL from the query.
+            FillPosition();
+
+            LoadOtherDm();
+        }
+        /// <summary>
+        /// Gives every loaded row the POSITION of its STATUS. Call it only right after a load into
+        /// a cleared table, because it accepts the changes of the whole table.
+        /// </summary>
+        private void FillPosition()
+        {
+            PreparePosition();
+
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                // A DBNull STATUS becomes an empty string through ToString and is looked up as
+                // such. A row with no match keeps the POSITION it was loaded with.
+                object position;
+                if (PositionByStatus.TryGetValue(dr["STATUS"].ToString(), out position))
+                {
+                    dr["POSITION"] = position;
+                }
+            }
+
+            // Assigning POSITION turns a loaded row into a modified one. All rows come straight
+            // from the database here, so accepting them loses no edit and makes them unchanged.
+            DataTable.AcceptChanges();
+        }
+        /// <summary>
+        /// Makes the table ready to show POSITION: the column exists, the status list is read
+        /// again and later changes of STATUS are followed. Existing rows are not touched.
+        /// </summary>
+        private void PreparePosition()
+        {
+            if (!DataTable.Columns.Contains("POSITION"))
+            {
+                DataTable.Columns.Add("POSITION", typeof(string));
+            }
+
+            PositionByStatus = GetPositionByStatus();
+
+            // The same table instance survives repeated loads, so the handler is detached first
+            // and is never attached twice.
+            DataTable.ColumnChanged -= HistoryStatus_ColumnChanged;
+            DataTable.ColumnChanged += HistoryStatus_ColumnChanged;
+        }
+        /// <summary>
+        /// Reads the status list once and indexes POSITION by ID. The first entry wins when an ID
+        /// occurs more than once, and entries without an ID are skipped since no row can match.
+        /// </summary>
+        private Dictionary<string, object> GetPositionByStatus()
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
             DataTable dm = Ofm_Statistic.Dm_Data_Status(GARRERIAMain);
 
-            foreach (DataRow dr in DataTable.Rows)
-            {
-                // This scans the whole status list for every history row. A DBNull STATUS becomes
-                // an empty string through ToString and is compared as such.
-                DataRow drDm = dm.AsEnumerable().Where(c => c.Field<string>("ID") == dr["STATUS"].ToString()).FirstOrDefault();
-                if (drDm != null)
-                {
-                    dr["POSITION"] = drDm["POSITION"];
-                }
-            }
-
-            LoadOtherDm();
+            foreach (DataRow drDm in dm.Rows)
+            {
+                string id = drDm.Field<string>("ID");
+                if (id != null && !result.ContainsKey(id))
+                {
+                    result.Add(id, drDm["POSITION"]);
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Keeps POSITION in step when STATUS is set on a new row or changed on an open one. A
+        /// status that is not in the list clears POSITION, so the previous text never lingers.
+        /// </summary>
+        private void HistoryStatus_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Writing POSITION below raises this event again for that column and ends here.
+            if (!string.Equals(e.Column.ColumnName, "STATUS", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            object position;
+            if (!PositionByStatus.TryGetValue(e.Row["STATUS"].ToString(), out position))
+            {
+                position = DBNull.Value;
+            }
+
+            e.Row["POSITION"] = position;
         }
         /// <summary>
         /// Stamps the new row with the document key and a single server timestamp. CREATE_DATE and
-        /// UPDATE_DATE therefore match and come from the server clock, not the client's.
+        /// UPDATE_DATE therefore match and come from the server clock, not the client's. POSITION
+        /// follows once the caller sets STATUS.
         /// </summary>
         public override DataRow AddNew()
         {
@@ -195,7 +275,8 @@
         /// <summary>
         /// Replaces the table's rows with active rows from TableNameOrig for several documents,
         /// several transactions or both, ordered by creation date. An empty argument leaves that
-        /// filter off.
+        /// filter off. Each row gets the POSITION of its STATUS, as in LoadData, and is left
+        /// unchanged.
         /// </summary>
         public void LoadByListFrKeyReference(string listprkey, string Job_Tran_Id)
         {
@@ -230,6 +311,8 @@
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
 
+            FillPosition();
+
             DataView dv = new DataView(DataTable);
             dv.Sort = "PR_KEY_INST";
         }
